Nearly every method in ObjectFactory repeats the same scaffolding. The overloads that take an existing object name its interface up to three more times in the body. The other typed arguments spell out a type the signature already gives, and single-statement bodies are wrapped in braces. A mismatched type in one of these would be easy to overlook. Reduce the class so each Create method shows only what is particular to it, with the rule for existing objects stated once. Resolved services, constructor arguments, exceptions and factory interfaces must all stay exactly as they are today.

ObjectFactory is a forwarding class. Each explicit Create method takes its arguments, turns them into Autofac parameters and resolves one service from _Scope. No method branches or loops, so the only thing a reader needs from each one is which service it asks for and which arguments it hands over. At present that information sits inside a good deal of repeated text.

The clearest repetition is in the overloads that accept an existing object: metric item, monitor test results, page result, step results and test results. All five resolve the interface they return and pass the argument as a TypedParameter of that same interface. The interface name therefore appears twice in each body, on top of the signature. The rule behind this is explained only in the metric item method, although it holds equally for the other four.

The second repetition is in the methods with mixed arguments. The capabilities, host context and three web driver response methods write new TypedParameter(typeof(X), value) where X is always the declared type of value. The compiler already knows that type. Writing it again by hand brings no information and leaves room for a typeof that disagrees with the argument, which would compile and then quietly fail to match the constructor parameter it was meant for.

For the five overloads I want one private generic method, _ResolveFrom, which takes a T and resolves a T with that object as the typed argument. The explanation from the metric item method moves onto it, since that is where the rule now lives. Each overload then reads as a single call, and the copied interface names disappear from the bodies.

For the mixed arguments I use TypedParameter.From, which Autofac offers for exactly this: it builds a TypedParameter whose type is its generic argument. A helper of my own for two arguments is the other option, but it would need the service type and both argument types written at each call, because C# does not infer only some of the type arguments. That would be noisier than what it replaces.

The point that needs care is which type gets inferred. TypedParameter matches on the exact parameter type, so a concrete runtime type in place of the interface would stop matching. Inference uses the static type of the expression, and in every one of these methods the argument is a method parameter declared with the interface. From(test) is therefore From of IBaseTest, whatever class the object really has, and From(genericRepository) is From of IDictionary of string to string even when a Dictionary is passed.

Take ITestResultsFactory.Create(existing), where existing is an instance of some concrete class implementing ITestResults. Today the body resolves ITestResults with a TypedParameter whose type is typeof(ITestResults) and whose value is existing. With the helper, T is inferred as ITestResults from the declared parameter, so the service, the parameter type and the value are the same three things. If existing is null, both forms pass a typed null along, since the type never depends on the value.

Take the response factory called with "abc" and true. Today it resolves IGetResponseContentCommandResponse with a string parameter holding "abc" and a bool parameter holding true, in that order. With From, the inferred types are string and bool, the values are the same, and so is the order. The overload called with true and "abc" still goes to IStatusCommandResponse with the bool first, because overload selection depends on the signatures and those do not move.

One method looks like a candidate for From but must not use it. ITestMonitorPolicyFactory.Create takes the parameter type from monitorBaseName.GetType(). For a name such as "Ping" that is string, the same as From would give. For null, the GetType call throws NullReferenceException before anything is resolved, whereas From would carry a null string into Autofac and give a different outcome. I keep the GetType expression, and its comment stays beside the method to explain why it differs.

The monitor info method also keeps its own form. Its three arguments are all strings, so typed parameters could not tell them apart, as its summary already says. The NamedParameter arguments stay as they are and only the wrapping around the resolve call becomes lighter.

With the bodies down to one expression each, the braces and return become most of what is left on the page, so I write the Create methods as expression bodies throughout, including those without arguments and CreateById. Doing it only for the methods that pass typed arguments would leave two layouts side by side for the same kind of forwarding. The comments that sat inside the policy and CreateById bodies move directly above their signatures with the same wording, because both remain true: an unregistered commandId still reaches ResolveNamed and fails there as before.

Expression-bodied methods need C# 6. The project's language level is probably well past that, but it is worth confirming in the build settings. TypedParameter.From is a long-standing part of Autofac, so I expect the referenced version to have it, and the compiler would report it at once if not. No new using directive is needed, as TypedParameter is already in use here.

Nothing outside the class has to follow. It is registered with AsImplementedInterfaces and InstancePerLifetimeScope, so consumers reach it through the factory interfaces, and the interface list, signatures and constructor are untouched. The new method is private and implements no interface member, so it does not alter what the registration exposes.

A test should pin down the argument matching, since that is the only thing that could drift. I would build a container with small fakes whose constructors record what they receive, then check that each existing-object overload delivers the same reference, that a concrete class still reaches an interface-typed constructor parameter, and that both values arrive for the two-argument methods. Two further cases are worth fixing in place: a null monitor base name throws NullReferenceException, and an unknown commandId throws ComponentNotRegisteredException.

@@ -29,87 +29,63 @@
             this._Scope = globalScope;
         }
 
+		/// <summary>
+		/// Shared by the overloads that take an existing object of the interface they create. The
+		/// object becomes the constructor argument of type T, so the registered type decides what
+		/// it does with it.
+		/// </summary>
+		private T _ResolveFrom<T>(T other)
+			=> this._Scope.Resolve<T>(TypedParameter.From(other));
+
 		IMetricItem IMetricItemFactory.Create(IMetricItem otherMetricItem)
-		{
-			// The given metric item becomes the constructor argument of type IMetricItem, so the
-			// registered type decides what it does with it.
-			return this._Scope.Resolve<IMetricItem>(new TypedParameter(typeof(IMetricItem), otherMetricItem));
-		}
+			=> this._ResolveFrom(otherMetricItem);
 
 		IMonitorTestResults IMonitorTestResultsFactory.Create()
-		{
-			return this._Scope.Resolve<IMonitorTestResults>();
-		}
+			=> this._Scope.Resolve<IMonitorTestResults>();
 
 		IMonitorTestResults IMonitorTestResultsFactory.Create(IMonitorTestResults otherMonitorResults)
-		{
-			return this._Scope.Resolve<IMonitorTestResults>(new TypedParameter(typeof(IMonitorTestResults), otherMonitorResults));
-		}
+			=> this._ResolveFrom(otherMonitorResults);
 
 		IPageResult IPageResultFactory.Create(IPageResult otherPageResult)
-		{
-			return this._Scope.Resolve<IPageResult>(new TypedParameter(typeof(IPageResult), otherPageResult));
-		}
+			=> this._ResolveFrom(otherPageResult);
 
 		IStepResults IStepResultsFactory.Create()
-		{
-			return this._Scope.Resolve<IStepResults>();
-		}
+			=> this._Scope.Resolve<IStepResults>();
 
 		IStepResults IStepResultsFactory.Create(IStepResults otherStepResults)
-		{
-			return this._Scope.Resolve<IStepResults>(new TypedParameter(typeof(IStepResults), otherStepResults));
-		}
+			=> this._ResolveFrom(otherStepResults);
 
 		ITestMonitorCapabilities ITestMonitorCapabilitiesFactory.Create(IBaseTest test, IProxySettings proxySettings)
-		{
-			return this._Scope.Resolve<ITestMonitorCapabilities>(
-				new TypedParameter(typeof(IBaseTest), test),
-				new TypedParameter(typeof(IProxySettings), proxySettings));
-		}
+			=> this._Scope.Resolve<ITestMonitorCapabilities>(TypedParameter.From(test), TypedParameter.From(proxySettings));
 
 		ITestMonitorHostContext ITestMonitorHostContextFactory.Create(ITestMonitorPolicy monitorPolicy, IDictionary<string, string> genericRepository)
-		{
-			return this._Scope.Resolve<ITestMonitorHostContext>(
-				new TypedParameter(typeof(ITestMonitorPolicy), monitorPolicy),
-				new TypedParameter(typeof(IDictionary<string, string>), genericRepository));
-		}
+			=> this._Scope.Resolve<ITestMonitorHostContext>(TypedParameter.From(monitorPolicy), TypedParameter.From(genericRepository));
 
 		/// <summary>
 		/// Named parameters are needed here because all three arguments are strings, and typed
 		/// parameters could not tell them apart.
 		/// </summary>
 		ITestMonitorInfo ITestMonitorInfoFactory.Create(string assemblyLocation, string key, string typeName)
-		{
-			return this._Scope.Resolve<ITestMonitorInfo>(
+			=> this._Scope.Resolve<ITestMonitorInfo>(
 				new NamedParameter("assemblyLocation", assemblyLocation), 
 				new NamedParameter("key", key),
 				new NamedParameter("typeName", typeName));
-		}
 
+		// The parameter type comes from the value, so it is string for any non-null name, and
+		// a null name throws NullReferenceException before resolving.
 		ITestMonitorPolicy ITestMonitorPolicyFactory.Create(string monitorBaseName)
-		{
-			// The parameter type comes from the value, so it is string for any non-null name, and
-			// a null name throws NullReferenceException before resolving.
-			return this._Scope.Resolve<ITestMonitorPolicy>(new TypedParameter(monitorBaseName.GetType(), monitorBaseName));
-		}
+			=> this._Scope.Resolve<ITestMonitorPolicy>(new TypedParameter(monitorBaseName.GetType(), monitorBaseName));
 
 		ITestResults ITestResultsFactory.Create()
-		{
-			return this._Scope.Resolve<ITestResults>();
-		}
+			=> this._Scope.Resolve<ITestResults>();
 
 		ITestResults ITestResultsFactory.Create(ITestResults otherResults)
-		{
-			return this._Scope.Resolve<ITestResults>(new TypedParameter(typeof(ITestResults), otherResults));
-		}
+			=> this._ResolveFrom(otherResults);
 
+        // Commands are keyed registrations looked up by commandId; an id with no registration
+        // makes Autofac throw ComponentNotRegisteredException.
         IWebDriverCommand IWebDriverCommandFactory.CreateById(string commandId)
-        {
-            // Commands are keyed registrations looked up by commandId; an id with no registration
-            // makes Autofac throw ComponentNotRegisteredException.
-            return this._Scope.ResolveNamed<IWebDriverCommand>(commandId);
-        }
+            => this._Scope.ResolveNamed<IWebDriverCommand>(commandId);
 
         /// <summary>
         /// The three response overloads each resolve a different response interface, chosen by the
@@ -117,46 +93,25 @@
         /// and bool are matched to constructor parameters by type.
         /// </summary>
         IWebDriverCommandResponse IWebDriverCommandResponseFactory.Create(string extractedValue, bool isBinary)
-        {
-            return this._Scope.Resolve<IGetResponseContentCommandResponse>(
-                new TypedParameter(typeof(string), extractedValue),
-                new TypedParameter(typeof(bool), isBinary)
-            );
-        }
+            => this._Scope.Resolve<IGetResponseContentCommandResponse>(TypedParameter.From(extractedValue), TypedParameter.From(isBinary));
 
         IWebDriverCommandResponse IWebDriverCommandResponseFactory.Create(string sessionId, IWebDriverCapabilities capabilities)
-        {
-            return this._Scope.Resolve<INewSessionCommandResponse>(
-                new TypedParameter(typeof(string), sessionId),
-                new TypedParameter(typeof(IWebDriverCapabilities), capabilities)
-            );
-        }
+            => this._Scope.Resolve<INewSessionCommandResponse>(TypedParameter.From(sessionId), TypedParameter.From(capabilities));
 
         /// <summary>
         /// The bool and string types differ, so ready and message can be passed as typed parameters
         /// without ambiguity.
         /// </summary>
         IWebDriverCommandResponse IWebDriverCommandResponseFactory.Create(bool ready, string message)
-        {
-            return this._Scope.Resolve<IStatusCommandResponse>(
-                new TypedParameter(typeof(bool), ready),
-                new TypedParameter(typeof(string), message)
-            );
-        }
+            => this._Scope.Resolve<IStatusCommandResponse>(TypedParameter.From(ready), TypedParameter.From(message));
 
         INewSessionCommandParameters INewSessionCommandParametersFactory.Create()
-        {
-            return this._Scope.Resolve<INewSessionCommandParameters>();
-        }
+            => this._Scope.Resolve<INewSessionCommandParameters>();
 
         IWebDriverCapabilities IWebDriverCapabilitiesFactory.Create()
-        {
-            return this._Scope.Resolve<IWebDriverCapabilities>();
-        }
+            => this._Scope.Resolve<IWebDriverCapabilities>();
 
         INavigateToCommandParameters INavigateToCommandParametersFactory.Create()
-        {
-            return this._Scope.Resolve<INavigateToCommandParameters>();
-        }
+            => this._Scope.Resolve<INavigateToCommandParameters>();
     }
 }
